The right balloon can end the same match more than once. OnCollisionEnter2D runs once for every obstacle touched, and Destroy only takes effect at the end of the frame. So touching two obstacles in one physics step runs the whole ending again, and so does a collision in the same frame the balloon drops below 0.1. When that happens, the games count rises by two and the score and achievements are reported twice. The pause menu is also activated twice, and an interstitial can be requested on the wrong count. Each match should end exactly once. The shrink and collision endings should stay identical except for the deflated sprite and the sound.

There are two places where this balloon ends its match, and each carries its own copy of the ending. One is the shrink test at the bottom of Update, which fires when transform.localScale.x drops under 0.1f. The other is OnCollisionEnter2D. Both copies report the score and vibrate. Both clear Pausa.indietro, bump partite and save it, and report any achievement threshold. Both then check the record, disable rigioca, destroy the object, open the menu when pallone1 still exists, disable pausa, and request an interstitial every third game. The shrink copy also shows palloncinosgonfio2 and plays Scorreggia. The collision copy does neither. Its only other difference is that it calls Destroy before the record check rather than after, which changes nothing.

Neither copy remembers that the match has already ended. That is a real problem here because Destroy (gameObject) does not remove anything at once. The shrink block's own comment says destruction is deferred to the end of the frame. Until then the component is alive and receives every callback.

OnCollisionEnter2D is raised once per collider pair. Suppose the balloon touches two obstacles in the same physics step. Or suppose it touches one, and a later fixed step in the same frame brings another contact. Either way the ending runs twice. A collision can also come during the physics step of a frame, and then Update in that same frame can find the scale already under 0.1f. In that case the shrink ending runs on top of the collision ending.

Here is a concrete case. partite is read once in Start, say as 5, and the balloon hits two obstacles in one step. Today the first call makes partite 6 and saves it, and since 6 % 3 == 0 it requests an interstitial. The second call makes it 7 and saves 7. The leaderboard gets the same score twice and the device vibrates twice. If pallone1 is still there, menupausa.SetActive and AttivaMenu run twice.

With partite at 9 the same double hit reports the ten-games achievement and then stores 11. The next match then starts from 11, so the fifteen-games achievement comes one real game early.

The record part is the one piece that already behaves. Take a sum of 40 against a saved 30. The first call opens the leaderboard and saves 40, and the second finds 40 > 40 false. Everything around it still repeats.

What I want is a single ending routine that both paths go through, guarded by a field that the first ending sets. Later calls then return before touching anything. The field belongs on the balloon itself, next to partite. A new balloon is probably created for each match, since the scene adds Giocatore2 with AddComponent and fetches it with GetComponent. So the flag starts false every time and needs no reset in Start.

The routine takes one boolean that says whether the balloon deflated. The shrink path passes true, and the routine then shows palloncinosgonfio2 and plays Scorreggia, exactly where the shrink block does today. OnCollisionEnter2D passes false and keeps its current quieter ending. Everything else runs in the shrink block's present order: score, vibration, indietro, partite and its save, achievements, record, rigioca, Destroy, menu, pausa, interstitial. For the collision path this only moves Destroy after the record check, and a deferred Destroy makes that harmless.

I considered other ways to fix it. One is to have OnCollisionEnter2D only raise a flag and let the shrink test in Update act on it. That would move the collision ending to a different callback and still leave two places deciding what ending means. Another is to disable the collider on the first hit. That covers double collisions but not a collision followed by the shrink test in the same frame. Testing whether the object is null does not help either, because Unity only treats it as destroyed after the frame ends. A flag checked at the top of the one shared routine covers all three orders of events.

I do not want to change how partite is counted. Each balloon reads its own copy in Start and writes that copy plus one. Giocatore1 probably does the same. That means a match where both balloons die still stores one more game, not two. Reading PlayerPrefs afresh at the ending would change that. The games count is stored data that later sessions rely on, so it stays as it is, and only the duplicate within one balloon goes away.

Inside the routine I read the score sum once into a local and use it for ReportScore, the record comparison and SetInt. Today the sum is read again after Classifica's mostra call. That call probably does not change the Record counters, so one read gives the same values, and the local keeps the three uses from drifting apart. The sum must already convert to int, because PlayerPrefs.SetInt takes it. An int local is therefore safe, and ReportScore accepts it as a long.

Update gets a guard at its very top that returns once the match has ended. Without it, a balloon whose collision already ended the match would keep taking a scaling step for the rest of that frame. It would also reach the shrink test, which the routine would now ignore anyway. With the guard the balloon simply freezes until the deferred Destroy. That is also the only difference a player could see, and nothing calls Update from outside, so it costs nothing.

Some comments have to follow the code. The header comment should say that only the first ending counts. The summary above OnCollisionEnter2D should say that several contacts may raise it but only the first call ends the match. The shrink test's comment should mention the deflated sprite and the sound. The comments that sit inside today's shrink block move with their lines into the routine and stay true there. These are the Escape pause, the deferred Destroy, pallone1 being lost first, and the six-games interstitial. No public member changes, so the scene's AddComponent and GetComponent uses still compile and behave as before.

To test this I would call OnCollisionEnter2D twice on one balloon within a frame, starting from a saved "partite" of 5. The saved value should end at 6, with one score report and one interstitial request. A second case lets the scale fall under 0.1f in the same frame as a collision, and it should produce a single ending. A third case checks that the collision ending leaves palloncinosgonfio2 inactive and Scorreggia silent, while the shrink ending activates and plays both. A last case checks that a new best is still saved and shown as "Record: " followed by the sum.

@@ -3,7 +3,8 @@
  * touch lies right of centre and below the top tenth, and deflates otherwise, with the alpha
  * falling as the scale rises. A scale under 0.1 or a collision ends the match: it reports the
  * score and achievements, updates PlayerPrefs, destroys itself, and opens the pause menu if
- * pallone1 still exists.
+ * pallone1 still exists. Only the first of these endings counts; any shrink or collision that
+ * follows before the deferred Destroy is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,11 @@
 	/// This balloon's own copy of the persisted games count, read once at Start.
 	/// </summary>
 	private int partite;
+	/// <summary>
+	/// Set by the first ending of the match, so a later shrink or collision before the deferred
+	/// Destroy cannot report it again.
+	/// </summary>
+	private bool finita;
 	public GameObject record;
 	public Text testo;
 	public Button rigioca;
@@ -35,6 +41,10 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Once the match has ended the balloon only waits for its deferred Destroy.
+		if (finita)
+			return;
+
 		tempo -= Time.deltaTime;
 
 		// The sprite fades with size: a scale of 0.8 gives alpha 0.9.
@@ -88,76 +98,44 @@
 
 
 		
-		// Shrinking below 0.1 ends the match, the same as a collision.
+		// Shrinking below 0.1 ends the match, the same as a collision, but also shows the
+		// deflated sprite and plays the sound.
 		if (transform.localScale.x < 0.1f) 
-		{
-			Social.ReportScore(record.GetComponent<Record>().somma1+record.GetComponent<Record>().somma2,"LEADERBOARD_ID",(bool success) => {
-			});
-
-			Handheld.Vibrate ();
-			// Disables the Escape pause in Pausa from now on.
-			pausa.GetComponent<Pausa> ().indietro = false;
-			partite++;
-			PlayerPrefs.SetInt ("partite", partite);
-			
-			if (partite == 10)
-				Social.ReportProgress ("ACHIEVEMENT_10_GAMES_ID", 100, (bool success) => {
-				});
-			else if (partite == 15)
-				Social.ReportProgress ("ACHIEVEMENT_15_GAMES_ID", 100, (bool success) => {
-				});
-			else if (partite == 20)
-				Social.ReportProgress ("ACHIEVEMENT_20_GAMES_ID", 100, (bool success) => {
-				});
-			else if (partite == 25)
-				Social.ReportProgress ("ACHIEVEMENT_25_GAMES_ID", 100, (bool success) => {
-				});
-
-			// A new best is the sum of both Record counters; beating the saved value opens the
-			// leaderboard and updates the record text.
-			if (record.GetComponent<Record> ().somma1+record.GetComponent<Record>().somma2 > PlayerPrefs.GetInt ("Record2Palloncini")) {
-				Classifica.GetComponent<ClassificaCommuta> ().mostra ();
-				PlayerPrefs.SetInt ("Record2Palloncini", record.GetComponent<Record> ().somma1+record.GetComponent<Record>().somma2);
-				testo.text = "Record: " + PlayerPrefs.GetInt ("Record2Palloncini");
-
-			}
-
-			rigioca.interactable = false;
-			// Destruction is deferred to the end of the frame, so the deflated sprite, menu and ad
-			// below still happen.
-			Destroy (gameObject);
-			palloncinosgonfio2.SetActive (true);
-
-			// When pallone1 was lost first, the menu is already open and this is skipped.
-			if (pallone1) 
-			{
-				menupausa.SetActive (true);
-				menupausa.GetComponent<MenuPausa>().AttivaMenu();
-			}
-
-			pausa.interactable = false;
-
-			Scorreggia.Play ();
-			// After six games, 6 % 3 == 0, so an interstitial is requested.
-			if (partite%3 == 0)
-				interstitial.GetComponent<Interstitial> ().mostra ();
-		}
+			FinePartita (true);
 
 	}
 
 	/// <summary>
-	/// Same ending as the shrink path, minus the deflated sprite and the sound.
+	/// Same ending as the shrink path, minus the deflated sprite and the sound. Touching several
+	/// obstacles at once raises this more than once, but only the first call ends the match.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D col)
 	{
-		Social.ReportScore(record.GetComponent<Record>().somma1+record.GetComponent<Record>().somma2,"LEADERBOARD_ID",(bool success) => {
+		FinePartita (false);
+	}
+
+	/// <summary>
+	/// Ends the match once: reports the score and achievements, saves the games count and any new
+	/// record, destroys the balloon and opens the menu. sgonfio adds the deflated sprite and the
+	/// sound of the shrink path. Calls after the first do nothing.
+	/// </summary>
+	void FinePartita (bool sgonfio)
+	{
+		if (finita)
+			return;
+		finita = true;
+
+		int punti = record.GetComponent<Record> ().somma1+record.GetComponent<Record>().somma2;
+
+		Social.ReportScore(punti,"LEADERBOARD_ID",(bool success) => {
 		});
 
 		Handheld.Vibrate ();
+		// Disables the Escape pause in Pausa from now on.
 		pausa.GetComponent<Pausa> ().indietro = false;
 		partite++;
 		PlayerPrefs.SetInt ("partite", partite);
-		
+
 		if (partite == 10)
 			Social.ReportProgress ("ACHIEVEMENT_10_GAMES_ID", 100, (bool success) => {
 			});
@@ -171,22 +149,33 @@
 			Social.ReportProgress ("ACHIEVEMENT_25_GAMES_ID", 100, (bool success) => {
 			});
 
-		Destroy (gameObject);
-		if (record.GetComponent<Record> ().somma1+record.GetComponent<Record>().somma2 > PlayerPrefs.GetInt ("Record2Palloncini")) {
+		// A new best is the sum of both Record counters; beating the saved value opens the
+		// leaderboard and updates the record text.
+		if (punti > PlayerPrefs.GetInt ("Record2Palloncini")) {
 			Classifica.GetComponent<ClassificaCommuta> ().mostra ();
-			PlayerPrefs.SetInt ("Record2Palloncini", record.GetComponent<Record> ().somma1+record.GetComponent<Record>().somma2);
+			PlayerPrefs.SetInt ("Record2Palloncini", punti);
 			testo.text = "Record: " + PlayerPrefs.GetInt ("Record2Palloncini");
 		}
 
 		rigioca.interactable = false;
+		// Destruction is deferred to the end of the frame, so the deflated sprite, menu and ad
+		// below still happen.
+		Destroy (gameObject);
+		if (sgonfio)
+			palloncinosgonfio2.SetActive (true);
 
+		// When pallone1 was lost first, the menu is already open and this is skipped.
 		if (pallone1) 
 		{
 			menupausa.SetActive (true);
-			menupausa.GetComponent<MenuPausa>().AttivaMenu(); } 
+			menupausa.GetComponent<MenuPausa>().AttivaMenu();
+		}
 
 		pausa.interactable = false;
 
+		if (sgonfio)
+			Scorreggia.Play ();
+		// After six games, 6 % 3 == 0, so an interstitial is requested.
 		if (partite%3 == 0)
 			interstitial.GetComponent<Interstitial> ().mostra ();
 	}
